The Windows settings dialog can only be left from the keyboard by way of confirming its page. Please let Escape dismiss it, keeping every item's action exactly as it was when the dialog opened, and give callers a way to tell afterwards whether the user confirmed or dismissed. Dismissing has to be trustworthy: today, if confirming fails on one row, the earlier rows have already been changed while the dialog stays open, so backing out at that point would leave a half-applied selection. A failed confirmation should change no items. Confirming normally must give the same results as now.

The key handler on the browser knows one key: F1 starts the product help address, and anything else falls through. The only thing in these lines that closes the form is base.Close() at the end of CloseMain, which runs after the choices are written to the items. So the code offers a route for "accept these choices" but none for "leave them alone", and Escape is the key people try for that in a dialog.

Closing on Escape is a small branch beside F1, but it is only honest if nothing has been written by then. CloseMain currently reads one row's attribute, sets that item's ActionPerformed, and moves on to the next row. Convert.ToBoolean throws on text that is neither true nor false, and the existing comment admits that the earlier items are already updated when that happens. The catch logs the message and the form stays open. A user who then presses Escape would believe nothing had changed, while the caller's dictionary holds part of the selection.

Take two items, both Ignored at the start, whose rows give "True" and "on". Under the present lines the first becomes NoActionTaken, the second throws FormatException, and the form stays open with one item altered. With the new lines the first result is only remembered, the second read throws in the same place, and both items are still Ignored. Escape then closes the form with both untouched. If the rows give "True" and "False" instead, both versions end with NoActionTaken and Skipped and close the form.

I therefore split CloseMain into reading and writing. The nested loops stay, with the same element lookup and the same mapping of false to Skipped and true to NoActionTaken, but each outcome goes into a local list that pairs the item with its new action. Only when every row has been read does a second loop assign ActionPerformed. The alternative is to write at once and restore the old actions in the catch, but that needs a record of previous values as well and passes through a half-written state for no gain. Pairing the item itself with its action also avoids having to line up a flat list with the two loop indexes.

Callers also need to know which way the form was left. An item that reads Skipped after the form closes may have been skipped before it opened, so the dictionary alone cannot answer that. Setting DialogResult to OK in CloseMain is the obvious WinForms route, but it would change what ShowDialog returns to any caller that already looks at it. I prefer a read-only property, ChoicesConfirmed, backed by a field that starts false. CloseMain sets it after the second loop and just before Close, so existing callers notice nothing unless they ask.

The flag belongs to the form instance and is never set back to false. If one instance were confirmed and then shown a second time, it would still report the first confirmation. Callers probably create a fresh form for each showing, but that has to be checked before anyone relies on the property with a reused one. An empty set of results still counts as confirmed when the page calls CloseMain, which seems right, because the user did accept the dialog.

Escape calls base.Close() directly, as CloseMain does, and never touches the items or the flag. The comparison uses KeyCode, so modifiers are ignored, just as they are for F1. The browser control may raise the preview event more than once for a single press; a repeated Close should be harmless, but it deserves a try by hand with focus inside the page. The comment about a bad attribute value has to change too, since it describes the partial update that goes away.

A test should pin down three outcomes: a normal confirmation writes the same actions as before and leaves ChoicesConfirmed true; an unreadable second row leaves every ActionPerformed as it was, the form open and the property false; and Escape, including right after such a failure, closes the form with the items unchanged and the property false.

@@ -101,29 +101,36 @@
         /// Called from page script. The element id is a fixed prefix followed by the section enum's
         /// name, the same name AddWindowSettingResults passes to the page. An attribute that reads
         /// false marks the item Skipped, and true marks it NoActionTaken. The items are updated in
-        /// place, so the caller's dictionary reflects the choices.
+        /// place, so the caller's dictionary reflects the choices. Every row is read before any
+        /// item is written, so a row that cannot be read leaves all items as they were.
         /// </summary>
         public void CloseMain()
         {
             try
             {
+                List<KeyValuePair<cFoundItems, cEnums.eActionType>> choices = new List<KeyValuePair<cFoundItems, cEnums.eActionType>>();
                 for (int i = 0; i < this.DtResultsOfWinSettings.Count; i++)
                 {
                     for (int j = 0; j < this.DtResultsOfWinSettings.ElementAt<KeyValuePair<string, List<cFoundItems>>>(i).Value.Count; j++)
                     {
                         // Convert.ToBoolean accepts only "True" or "False" in any letter case; any
-                        // other text throws FormatException. In that case the items before it are
-                        // already updated, the form stays open and the error is logged.
+                        // other text throws FormatException. In that case no item has been
+                        // updated yet, the form stays open and the error is logged.
                         if (!Convert.ToBoolean(this.webBrowser.Document.GetElementById(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(2123649077 ^ 2122359225) + this.DtResultsOfWinSettings.ElementAt<KeyValuePair<string, List<cFoundItems>>>(i).Value[j].WindowsSettingSection).GetAttribute(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(1325223323 ^ 1323846859))))
                         {
-                            this.DtResultsOfWinSettings.ElementAt<KeyValuePair<string, List<cFoundItems>>>(i).Value[j].ActionPerformed = cEnums.eActionType.Skipped;
+                            choices.Add(new KeyValuePair<cFoundItems, cEnums.eActionType>(this.DtResultsOfWinSettings.ElementAt<KeyValuePair<string, List<cFoundItems>>>(i).Value[j], cEnums.eActionType.Skipped));
                         }
                         else
                         {
-                            this.DtResultsOfWinSettings.ElementAt<KeyValuePair<string, List<cFoundItems>>>(i).Value[j].ActionPerformed = cEnums.eActionType.NoActionTaken;
+                            choices.Add(new KeyValuePair<cFoundItems, cEnums.eActionType>(this.DtResultsOfWinSettings.ElementAt<KeyValuePair<string, List<cFoundItems>>>(i).Value[j], cEnums.eActionType.NoActionTaken));
                         }
                     }
                 }
+                foreach (KeyValuePair<cFoundItems, cEnums.eActionType> choice in choices)
+                {
+                    choice.Key.ActionPerformed = choice.Value;
+                }
+                this.choicesConfirmed = true;
                 // Close is reached only after every item has been updated; an exception anywhere
                 // above skips it.
                 base.Close();
@@ -215,6 +222,12 @@
             {
                 Process.Start(cGlobal.BuildProductUrl(cGlobal.GetHelpUrl(), true));
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Dismisses the form without reading the page, so every item keeps the action it
+                // had and ChoicesConfirmed is not set.
+                base.Close();
+            }
         }
 
         /// <summary>
@@ -268,8 +281,21 @@
             }
         }
 
+        /// <summary>
+        /// True once CloseMain has written the page's choices into the items. It stays false when
+        /// the form is dismissed without confirming.
+        /// </summary>
+        public bool ChoicesConfirmed
+        {
+            get
+            {
+                return this.choicesConfirmed;
+            }
+        }
+
         // Fields
         private CUtils utils;
+        private bool choicesConfirmed;
         private Dictionary<string, List<cFoundItems>> dtResultsOfWinSettings;
         /// <summary>
         /// Added to every resource key built in AddWindowSettingResults. It is empty unless the
